Switching a column off with one of the column state setters only strikes out and grays its header label. The value cells underneath keep their normal look, so a disabled column still reads as live data. Rows built by a later load, and colors written by later updates, ignore the state as well. A disabled column should look disabled all the way down: its cells struck out and gray, including rows loaded afterwards. Turning the column back on should restore each cell's proper color, not a blanket black.

Each column state setter stores its value in the matching public field and calls ApplyLabelStyle on one fixed header label. Nothing else reads the state. LoadRows builds five value labels per row and places them in table columns 1 to 5 of tableLayout. UpdateCell later recolors a cell from StateHolder.RedGreen, and ClearValueLabels paints every cell black. None of these checks whether the column is switched off, so the strikeout stops at the header. That is the gap I want to close.

First I need to decide which cells belong to which state. The setter comment maps columns one to five onto five header labels. Going by their designer positions, those headers probably sit left to right over table columns 1 to 5. The cell names, however, do not follow the header names. The cells in table column 1, for instance, share a prefix with a different header. Matching by name would therefore pick the wrong cells. I match by position instead: column state n governs every label that tableLayout reports in column n. The panel knows this through GetColumn, because LoadRows adds each cell with an explicit column. The keyword labels sit in column 0, so they are never touched.

Position matters again in UpdateCell. That method finds its label through a name built from resolved string fragments around rankKey. I cannot tell from rankKey which column that is, and I do not want to rely on what those fragments say. Asking tableLayout for the found label's column avoids the question entirely. If the label is not a child of the panel, GetColumn gives -1. I treat that as an enabled column, so behaviour stays exactly as today.

The awkward part is the color. A disabled cell has to be light gray, yet while it is off UpdateCell and ClearValueLabels keep deciding what its color ought to be. If they painted over the gray, the strikeout would look odd. If I just dropped their color, re-enabling could only fall back to black and lose the red/green state coloring. So I keep a small Hashtable of the color each cell should show when enabled, keyed by label name, next to HashKeyword_Rank. A private SetCellColor helper always records the color and applies it only while the cell's column state is 1. UpdateCell and ClearValueLabels both go through this helper instead of assigning ForeColor directly.

Disabling a column then sets a strikeout font and light gray on every cell in it, and records nothing. Enabling sets a regular font and restores the recorded color. If no color was ever recorded, as for a freshly built cell, ApplyColumnStyle calls ResetForeColor so the label inherits again, just as it does today. I derive the fonts from the cell's own font rather than hard-coding the family and size that ApplyLabelStyle uses for the headers. The cells never set a font in LoadRows, so this keeps whatever they inherit.

I considered reusing ApplyLabelStyle on each cell by name. It forces plain black on enable, which would wipe the state colors, and it calls Find once per label. A loop over tableLayout.Controls is cheaper and keeps the cell logic separate from the header logic. ApplyLabelStyle stays public and unchanged, since callers may use it.

The setters keep their existing header call and add one call restyling their table column, with the same state value. When MainForm creates a grid and applies the stored states before any rows exist, the loop finds no labels and does nothing. The headers behave exactly as before.

LoadRows needs two touches. It already clears tableLayout's controls at the top, so I clear the color table there too; the old labels are gone and their names are reused for the new rows. After the row loop, before the scrollbar line, I apply the style for every column whose state is not 1. New rows then appear disabled where the header already is. For enabled columns I deliberately do nothing there, so a normal load produces exactly the labels it produces today. The early return for input shorter than two characters comes after the clear, which is fine because there are no cells to style.

Example: SetColumnTwoState(0) is called, then LoadRows with a two-keyword string whose ranks load. Today the second header is struck out and gray, but the cells in table column 2 for rows 0 and 1 show their rank text in the normal style. With the change, after the loop those two cells are struck out in light gray too. Calling SetColumnTwoState(1) afterwards removes the strikeout. The cells have no recorded color, so they return to the inherited color.

Second example: with column two still off, UpdateCell targets a row-0 cell in that column with iRank 5 and iState 1. Today the text becomes the number plus the arrow suffix, colored by RedGreen. With the change the text and both hashtable entries are written exactly as before. The RedGreen color is only recorded, so the cell stays gray and struck out. When the column is switched on, that recorded color comes back.

ClearValueLabels keeps its text reset and its Find-based lookup. Its five ForeColor assignments go through SetCellColor with black. In enabled columns this is the same visible result as today. In disabled columns the cell stays gray and only turns black once the column is enabled. Its comment has to say this. The UpdateCell comment about color coming from the state also gains a note on disabled columns, and the setter summary must now mention the cells as well as the header.

Edge cases: a state value other than 1 counts as disabled, matching ApplyLabelStyle's rule. Calling a setter twice with a disabled value only rebuilds the same strikeout font, and no color is recorded on disable, so nothing is lost. Re-enabling a column that was never disabled simply reapplies the recorded color or resets to the inherited one, which is harmless. The Hashtable stores boxed Color values, so I cast on the way out and test ContainsKey first.

Public surface stays compatible. The state fields, the setters' signatures, ApplyLabelStyle and every method MainForm calls keep their names and behaviour for enabled columns. The additions are private: the color table, GetColumnState, SetCellColor and ApplyColumnStyle. Nothing about the stored rank string or SaveRowsToDatabase changes.

A test should pin down four things. Disabling a column before LoadRows yields struck-out gray cells only in that table column, with column 0 and the other columns untouched. UpdateCell on a disabled column leaves the cell gray but restores the RedGreen color on enable. ClearValueLabels on a disabled column keeps it gray. With all states at 1, LoadRows, UpdateCell and ClearValueLabels produce the same texts and colors as before.

@@ -90,6 +90,13 @@
         public int ColumnThreeState = 1;
         public int ColumnFourState = 1;
         public int ColumnFiveState = 1;
+
+        /// <summary>
+        /// Color each value cell should show while its column is enabled, keyed by label name.
+        /// A disabled column keeps its cells light gray and struck out; enabling it again restores
+        /// the color kept here, or the inherited default when none was recorded.
+        /// </summary>
+        private Hashtable CellColors = new Hashtable();
 
 
 
@@ -335,44 +342,51 @@
         }
 
         /// <summary>
-        /// Each column setter stores its state and restyles one fixed header label. Columns one to
-        /// five map to Lsouhu, Lbaidu, Lsogou, Lkeyword and Lgoogle respectively.
+        /// Each column setter stores its state, restyles one fixed header label and restyles the
+        /// value cells in the matching column of tableLayout. Columns one to five map to Lsouhu,
+        /// Lbaidu, Lsogou, Lkeyword and Lgoogle respectively, and to table columns 1 to 5.
         /// </summary>
         public void SetColumnOneState(int nState)
         {
             this.ColumnOneState = nState;
             ApplyLabelStyle("Lsouhu", nState, false);
+            ApplyColumnStyle(1, nState);
         }
 
         public void SetColumnTwoState(int nState)
         {
             this.ColumnTwoState = nState;
             ApplyLabelStyle("Lbaidu", nState, false);
+            ApplyColumnStyle(2, nState);
         }
 
         public void SetColumnThreeState(int nState)
         {
             this.ColumnThreeState = nState;
             ApplyLabelStyle("Lsogou", nState, false);
+            ApplyColumnStyle(3, nState);
         }
 
         public void SetColumnFourState(int nState)
         {
             this.ColumnFourState = nState;
             ApplyLabelStyle("Lkeyword", nState, false);
+            ApplyColumnStyle(4, nState);
         }
 
         public void SetColumnFiveState(int nState)
         {
             this.ColumnFiveState = nState;
             ApplyLabelStyle("Lgoogle", nState, false);
-        }
-
-
-        /// <summary>
-        /// Resets the text and color of the five value cells in every row. It expects LoadRows to
-        /// have created labels for each index below KeywordCount; if it has not, Find returns an
-        /// empty array and indexing it throws.
+            ApplyColumnStyle(5, nState);
+        }
+
+
+        /// <summary>
+        /// Resets the text and color of the five value cells in every row. In a disabled column the
+        /// black is only recorded and the cell stays light gray until the column is enabled again.
+        /// It expects LoadRows to have created labels for each index below KeywordCount; if it has
+        /// not, Find returns an empty array and indexing it throws.
         /// </summary>
         public void ClearValueLabels()
         {
@@ -387,19 +401,19 @@
                 // Searching with true also looks inside tableLayout, where the row labels live.
                 googleCell = (Label)this.Controls.Find("Lgoogle" + ijRow, true)[0];
                 googleCell.Text = Lclear;
-                googleCell.ForeColor = Color.Black;
+                SetCellColor(googleCell, Color.Black);
                 baiduCell = (Label)this.Controls.Find("Lbaidu" + ijRow, true)[0];
                 baiduCell.Text = Lclear;
-                baiduCell.ForeColor = Color.Black;
+                SetCellColor(baiduCell, Color.Black);
                 sogouCell = (Label)this.Controls.Find("Lsogou" + ijRow, true)[0];
                 sogouCell.Text = Lclear;
-                sogouCell.ForeColor = Color.Black;
+                SetCellColor(sogouCell, Color.Black);
                 souhuCell = (Label)this.Controls.Find("Lsouhu" + ijRow, true)[0];
                 souhuCell.Text = Lclear;
-                souhuCell.ForeColor = Color.Black;
+                SetCellColor(souhuCell, Color.Black);
                 yodaoCell = (Label)this.Controls.Find("Lyodao" + ijRow, true)[0];
                 yodaoCell.Text = Lclear;
-                yodaoCell.ForeColor = Color.Black;
+                SetCellColor(yodaoCell, Color.Black);
             }
          }
 
@@ -407,11 +421,14 @@
 		/// <summary>
 		/// Rebuilds the whole grid from a keyword string. ChkCell is passed to LoadFromDatabase as
 		/// the rank string, so an empty ChkCell makes the ranks, and also the keyword list, come
-		/// from the stored row for RecordId.
+		/// from the stored row for RecordId. Cells in a column whose state is not 1 start out
+		/// struck out in light gray.
 		/// </summary>
 		public void LoadRows(string strFullKeyword, string ChkCell)
 		{
             tableLayout.Controls.Clear();
+            // The old cells are gone, and their names are reused by the new rows.
+            CellColors.Clear();
             tableLayout.BackColor = System.Drawing.Color.Transparent;
             // Input shorter than two characters leaves the table empty, with no rows to clear or
             // check, and skips the database load entirely.
@@ -526,6 +543,14 @@
                 tableLayout.Controls.Add(yodaoCell, 5, i);
 
             }
+            // Rows built while a column is disabled start out grayed and struck out, matching the
+            // header the column setters have already restyled. Enabled columns are left as built.
+            for (int column = 1; column <= 5; column++)
+            {
+                if (GetColumnState(column) != 1)
+                    ApplyColumnStyle(column, GetColumnState(column));
+            }
+
             // Hides the horizontal scrollbar that AutoScroll on the table would otherwise show.
             tableLayout.HorizontalScroll.Visible = false;
 		}
@@ -561,8 +586,9 @@
 
             rankCell.Text = Ltext;
             // The color comes from the state, not the rank, so a -1 or -2 cell is still colored by
-            // iState.
-            rankCell.ForeColor = StateHolder.RedGreen(iState, StringResolver.GetString(1663044548));
+            // iState. In a disabled column the color is only recorded and shows once the column is
+            // enabled again.
+            SetCellColor(rankCell, StateHolder.RedGreen(iState, StringResolver.GetString(1663044548)));
             // The indexer adds a missing key or replaces an existing one, so this works whether or
             // not LoadFromDatabase filled the table.
             HashKeyword_Rank[rankKey + i] = iRank;
@@ -715,6 +741,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored state for value column 1 to 5 of tableLayout. Any other column,
+        /// including the keyword column 0, counts as enabled.
+        /// </summary>
+        private int GetColumnState(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.ColumnOneState;
+                case 2: return this.ColumnTwoState;
+                case 3: return this.ColumnThreeState;
+                case 4: return this.ColumnFourState;
+                case 5: return this.ColumnFiveState;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Records the color a value cell should show and shows it at once unless the cell's
+        /// column is disabled, in which case the cell stays light gray until the column is enabled.
+        /// </summary>
+        private void SetCellColor(Label cell, Color color)
+        {
+            CellColors[cell.Name] = color;
+            if (GetColumnState(tableLayout.GetColumn(cell)) == 1)
+                cell.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Restyles every value cell in one column of tableLayout to match a column state. State 1
+        /// removes the strikeout and restores the color recorded for each cell; any other state
+        /// strikes the cells out in light gray, as ApplyLabelStyle does for the header.
+        /// </summary>
+        private void ApplyColumnStyle(int column, int state)
+        {
+            foreach (Control control in tableLayout.Controls)
+            {
+                Label cell = control as Label;
+                if (cell == null || tableLayout.GetColumn(cell) != column) continue;
+
+                if (state == 1)
+                {
+                    cell.Font = new Font(cell.Font, FontStyle.Regular);
+                    if (CellColors.ContainsKey(cell.Name))
+                        cell.ForeColor = (Color)CellColors[cell.Name];
+                    else
+                        cell.ResetForeColor();
+                }
+                else
+                {
+                    cell.Font = new Font(cell.Font, FontStyle.Strikeout);
+                    cell.ForeColor = Color.LightGray;
+                }
+            }
+        }
+
 		/// <summary>
 		/// Opens the address that LoadRows stored in the clicked cell's Tag.
 		/// </summary>
